The two read endpoints for the foundation, the top-level lookup and the single-entity lookup, each pick the ontology for a `releaseId` with their own copy of the same branching. A null `releaseId` means the current foundation, and an unknown release gives 404. Both endpoints should share one definition of this rule, so the two cannot drift apart when release handling changes.

Today `GetFoundation` checks `releaseId == null` and returns `Result(_serviceConfig.ICD11Foundation)` directly. Otherwise it calls `_serviceConfig.GetHistoricalVersion(releaseId)`, returns `NotFound()` when that is null, and returns `Result(ont)` when it is not. `GetFoundationEntity` repeats the same decision in a slightly different shape. It declares `IOntology ont`, fills it from the same two sources, and returns `NotFound()` for an unknown release before looking up the concept. The rule is identical in both places, but it is written twice with different layout. A change to how a release is resolved, such as a new alias for the current release, would have to be made in both places and kept consistent by hand.

I want one private method that takes the nullable `releaseId` and returns the matching `IOntology`, or null when the release is unknown. Each endpoint then calls it, turns null into `NotFound()`, and carries on. I keep the 404 decision in the endpoints rather than inside the helper. Returning an `IActionResult` from a lookup helper would need an out parameter or a tuple, and that is clumsier than a plain null check. The helper deliberately keys on `releaseId == null` only, not on `string.IsNullOrEmpty`. Both of these endpoints today pass an empty string to `GetHistoricalVersion`, and that behaviour must stay. Folding in empty-string handling would quietly change what `?releaseId=` returns from these routes. For that reason I also leave the other actions, which treat empty differently, alone.

Some examples. With no `releaseId`, `GetFoundation` still ends in `Result` of the current foundation. One difference is that the argument is now typed `IOntology` instead of the property's own static type. This probably resolves to the same `Result` overload, because `GetFoundationEntity` already stores both sources in an `IOntology` variable. With `releaseId` set to a value `GetHistoricalVersion` does not know, both routes return 404 exactly as before. For `GetFoundationEntity` with a known release, the concept lookup on `ont` is unchanged.

There is one subtle edge. If `ICD11Foundation` itself were null, `GetFoundation` used to call `Result(null)`, and it now answers 404. `GetFoundationEntity` would previously have thrown on `ont.GetConcept`, and it now also answers 404. A loaded service should never have a null current foundation, so this probably never shows up in practice. The comment above the `GetFoundation` logic still describes the behaviour correctly, so it stays.

A test should pin the three cases for both routes: a null `releaseId` gives the current foundation, a known release gives that version, and an unknown release gives 404. It should also cover an empty `releaseId`, which must still be passed to `GetHistoricalVersion` rather than mapped to the current foundation.

@@ -65,20 +65,13 @@
         {
 
             // A null releaseId means the current foundation. An unknown releaseId gives 404.
-            if(releaseId == null)
-            {
-                return Result(_serviceConfig.ICD11Foundation);
-            }
-            else
-            {
-                var ont = _serviceConfig.GetHistoricalVersion(releaseId);
-                if(ont == null)
-                {
-                    return NotFound();
-                }
-
-                 return Result(ont);
-            }
+            var ont = GetOntologyForRelease(releaseId);
+            if(ont == null)
+            {
+                return NotFound();
+            }
+
+            return Result(ont);
 
              
         }
@@ -93,19 +86,10 @@
 
             
 
-            IOntology ont;
-            if(releaseId == null)
-            {
-
-                ont = _serviceConfig.ICD11Foundation;
-            }
-            else
-            {
-                ont = _serviceConfig.GetHistoricalVersion(releaseId);
-                if (ont == null)
-                {
-                    return NotFound();
-                }
+            IOntology ont = GetOntologyForRelease(releaseId);
+            if (ont == null)
+            {
+                return NotFound();
             }
 
             // The id is appended to the fixed entity URI prefix to form the lookup key.
@@ -368,6 +352,21 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns the ontology for the given release. A null releaseId means the current foundation.
+        /// Returns null when the release is not known. An empty releaseId is looked up as a release.
+        /// </summary>
+        /// <param name="releaseId">the release id</param>
+        private IOntology? GetOntologyForRelease(string? releaseId)
+        {
+            if (releaseId == null)
+            {
+                return _serviceConfig.ICD11Foundation;
+            }
+
+            return _serviceConfig.GetHistoricalVersion(releaseId);
+        }
+
         
     }
 }
